The infected crewmember gives up the moment it loses its target. If a re-targeting check finds nobody visible, the mob stops where it stands, so stepping behind a corner or cloaking ends the chase at once. It should instead go to the place where it last knew the target to be, look around there briefly, and stand idle only after that. It must not keep following someone it can no longer see, keep pushing against an obstacle, or search for a target that has died or left its TLI. Spotting a pawn again must resume the normal chase.

The chase hangs entirely on targetPawn. Each re-targeting check clears that field and then refills it with the nearest pawn that passes, the last test being HadRecentLOSSuccessToTarget. If nobody passes, the field stays null, and nothing records where the target was a moment earlier. Apart from the time it last had a target, the mob has no memory between "I am chasing this pawn" and "there is nobody here".

The consequence shows up right after the check. The position handed to HandleNormalBehaviour starts as the mob's own position and is only replaced when targetPawn is set. In the movement branch, a null targetPawn sends the mob down the same path as being dead or stunned, where smoothForward eases to 0. So a pawn that rounds a corner ten units away makes the mob coast to a stop in the open, although a moment before it knew exactly where that pawn was.

The most tempting small remedy is to keep the old targetPawn for a few seconds after sight is lost. I reject it because the mob would then steer by the pawn's live position through walls, and a cloaked pawn would be followed as if it were not cloaked. What I want to remember is a place rather than a pawn. That leaves targetPawn meaning what it means today, and the search becomes a separate state that only matters while targetPawn is null.

The place has to be recorded at the right moment. Recording it only when a check succeeds would leave it stale by at least the gap between checks, and the mob would often turn back towards a spot it has already passed. The mob already steers by the live position of targetPawn between checks, so I store that same position every frame while there is a target. The one exception is a cloaked target: the stored place stops moving when the cloak goes on, so the later search leads to where the pawn was last uncloaked.

The search starts in the check itself, where the previous target is still at hand before the field is cleared. It begins only if that pawn still exists, is not dead, and is in the same TLI as the mob, and only if the mob is alive. A dead target leaves nothing to look for. A pawn in another TLI is gone as far as this mob is concerned, and the same comparison covers the case where the mob itself has been moved. If the check finds any pawn, the search is dropped and the chase takes over in that frame.

The walk needs an honest end, because the mob steers in a straight line at its goal and the remembered place may well lie behind the very corner that hid the pawn. I give it three ways to finish: it comes within 1 unit, it has walked for more than 8 seconds, or it has gone more than 1.5 seconds without getting at least 0.25 units closer than its best distance so far. All three lead to the same next step, since looking around from a blocked spot is still sensible behaviour.

I measure that distance on the horizontal plane only. A pawn caught in mid-jump, or one that dropped off a ledge, leaves a remembered point at a height the mob may never reach, and a full three-dimensional distance could then keep it from ever arriving. The stuck rule would rescue it eventually, but only after it had shuffled about on the spot for a while.

One existing rule would get in the way. HandleNormalBehaviour subtracts a 1.8-unit reach from the distance and stops turning once less than 0.5 remains, which means within 2.3 units of the goal. That suits a mob standing in front of its victim, but a searching mob has to get within 1 unit, and for the last stretch it would walk blind along whatever heading it had. I therefore exempt the walking part of a search from that rule. The chase keeps it exactly as it is, and there is no risk of spinning because the walk ends on arrival.

Looking around is a single sine sweep about the heading the mob has when it stops, lasting 4 seconds and reaching 80 degrees to each side. At 1 second the wanted heading is 80 degrees to the right, at 2 seconds it is back at the centre, and at 3 seconds it is 80 degrees to the left. It feeds the same rotation Lerp that the chase uses, while smoothForward eases to 0 so the mob does not stroll off. I do not know whether the line-of-sight test takes facing into account, so I count on the walk, not on the sweep, to bring a hidden pawn back into view.

Take a pawn last recorded 10 units away with a clear floor between. Today the failed check leaves targetPawn null, the goal becomes the mob's own position, and Forward drifts to 0 from that frame on. With the search, the goal becomes the recorded point, Forward keeps following GetSlowedMovementMultiplier, and the mob walks on until it is under 1 unit away, sweeps for 4 seconds and only then goes idle.

Now put a wall 3 units short of that point. The best distance settles near 3, nothing beats it by 0.25, and after a little more than 1.5 seconds the mob stops pushing and starts its sweep there. A very strong slow on the mob can trigger the same rule when it covers less than about 0.17 units a second, and I accept that, since a mob that slow is not going to arrive within 8 seconds from any real distance anyway.

A stun deserves separate care. A stunned mob takes the idle path, so it cannot make progress, and without allowance a stun longer than 1.5 seconds would count as being stuck. I refresh the progress time while IsStunned is true. The 8-second limit still runs, so a stun cannot stretch a search without bound. Death ends a search on the next update, and the IsDead test comes first in the movement branch in any case.

The 30-second window that gates HandleNormalBehaviour can stay untouched. It counts from the last frame with a target, which is just before a search can begin, and the longest search is 8 seconds of walking plus 4 of looking, so about 12 seconds in all. I say so in the comment beside that condition, because someone who raises the search times later has to keep the sum under 30. The search state lives on each instance just as targetPawn does, and position is probably synchronised elsewhere, which is worth checking in a multiplayer session.

A test should pin down the transitions. A living target lost in the same TLI gives a walk to the last recorded point, then a sweep, then idle, and the next failed check must not start it over, which holds because the previous target is null by then. A target that is dead or in another TLI gives idle at once, as today. A pawn that cloaks and walks on must not drag the goal along, and a pawn spotted in the middle of a search must be chased from that frame.

@@ -2,13 +2,41 @@
  * Runs a melee mob that now and then picks the nearest visible, living, uncloaked pawn in its own
  * TLI, turns and walks toward it, and triggers its attack animation when close. OnMeleeAttack
  * deals the hit to locally owned pawns just in front of it, and every successful hit also slows
- * the victim. If it has had no target for 30 s, is older than 4 s and is alive, all of its
- * movement and animation handling is skipped.
+ * the victim. When it loses a living target that is still in its TLI, it walks to where it last
+ * knew that target to be, looks around there for a few seconds and only then stands idle. If it
+ * has had no target for 30 s, is older than 4 s and is alive, all of its movement and animation
+ * handling is skipped.
  */
 using UnityEngine;
 
 public class PLInfectedCrewmember : PLPawnBase
 {
+	/// <summary>
+	/// What the mob does about a target it has lost: nothing, walking to where it last knew the
+	/// target to be, or turning to both sides once it has stopped there.
+	/// </summary>
+	private enum ESearchState
+	{
+		NONE,
+		MOVING,
+		LOOKING_AROUND
+	}
+
+	private const float SearchArriveDistance = 1f;
+
+	private const float SearchMoveTimeout = 8f;
+
+	/// <summary>
+	/// The walk counts as blocked when it gets no closer by SearchMinProgress for this long.
+	/// </summary>
+	private const float SearchStuckTime = 1.5f;
+
+	private const float SearchMinProgress = 0.25f;
+
+	private const float SearchLookDuration = 4f;
+
+	private const float SearchLookAngle = 80f;
+
 	private float LastAttackTime;
 
 	private PLLookAtPlayer MyLookAt;
@@ -23,6 +51,21 @@
 	private float LastTargetPawnUpdateTime = float.MinValue;
 
 	private float LastHadValidTargetTime = float.MinValue;
+
+	private ESearchState CurrentSearchState = ESearchState.NONE;
+
+	/// <summary>
+	/// Follows the target while there is one, but stays put while that target is cloaked.
+	/// </summary>
+	private Vector3 LastKnownTargetPos;
+
+	private float SearchStateStartTime;
+
+	private float LastSearchProgressTime;
+
+	private float ClosestSearchDistance;
+
+	private Quaternion SearchLookCentre = Quaternion.identity;
 
 	private bool HasPlayedDeathSFX;
 
@@ -72,6 +115,7 @@
 		{
 			LastTargetPawnUpdateTime = Time.time;
 			float num = 6000f;
+			PLPawn previousTarget = targetPawn;
 			targetPawn = null;
 			var allPawns = PLGameStatic.Instance.AllPawns;
 			foreach (PLPawn pLPawn in allPawns)
@@ -87,15 +131,36 @@
 					targetPawn = pLPawn;
 				}
 			}
+			if (targetPawn != null)
+			{
+				CurrentSearchState = ESearchState.NONE;
+			}
+			else if (!IsDead && previousTarget != null && !previousTarget.IsDead && previousTarget.MyCurrentTLI == MyCurrentTLI)
+			{
+				// The target is alive and still around, just no longer visible.
+				BeginSearch();
+			}
 		}
 		Vector3 vector = base.transform.position;
 		if ((bool)targetPawn)
 		{
 			LastHadValidTargetTime = Time.time;
 			vector = targetPawn.transform.position;
+			if (!targetPawn.Cloaked)
+			{
+				LastKnownTargetPos = vector;
+			}
+		}
+		else if (CurrentSearchState != ESearchState.NONE)
+		{
+			UpdateSearch();
+			if (CurrentSearchState == ESearchState.MOVING)
+			{
+				vector = LastKnownTargetPos;
+			}
 		}
 		// Behaviour runs early in life, within 30 s of last having a target, while a target
-		// exists, or once dead.
+		// exists, or once dead. A search lasts about 12 s at most, so the 30 s cover it.
 		if (Lifetime <= 4f || Time.time - LastHadValidTargetTime <= 30f || targetPawn != null || IsDead)
 		{
 			HandleNormalBehaviour(vector);
@@ -120,13 +185,18 @@
 			num = Vector3.Dot(base.transform.forward, vector);
 			num2 = (currentTargetPos - base.transform.position).magnitude;
 			// Gap left after a 1.8-unit reach. Inside 0.5 of it the mob stops turning, so it does
-			// not spin on top of its target.
+			// not spin on top of its target. A searching mob keeps steering, because it has to get
+			// closer to its goal than that.
 			num2 = Mathf.Clamp(num2 - 1.8f, 0f, float.MaxValue);
 			Mathf.Sign(num);
-			if (num2 < 0.5f)
+			if (num2 < 0.5f && CurrentSearchState != ESearchState.MOVING)
 			{
 				quaternion = base.transform.rotation;
 			}
+		}
+		if (CurrentSearchState == ESearchState.LOOKING_AROUND)
+		{
+			quaternion = GetSearchLookRotation();
 		}
 		if ((float)Health <= 0.01f)
 		{
@@ -142,7 +212,7 @@
 			MyLookAt.ShouldBeActivelyLooking = !IsDead;
 		}
 		MyAnim.SetBool("IsDead", IsDead);
-		if (IsDead || IsStunned() || targetPawn == null)
+		if (IsDead || IsStunned() || (targetPawn == null && CurrentSearchState == ESearchState.NONE))
 		{
 			smoothForward = Mathf.Lerp(smoothForward, 0f, Mathf.Clamp01(Time.deltaTime * 3f));
 			MyAnim.SetFloat("Forward", smoothForward);
@@ -150,8 +220,13 @@
 		else
 		{
 			// Walking speed follows the slowed-movement multiplier, so slows on this mob reduce
-			// its pace.
-			smoothForward = Mathf.Lerp(smoothForward, GetSlowedMovementMultiplier(), Mathf.Clamp01(Time.deltaTime * 3f));
+			// its pace. While looking around it only turns.
+			float num4 = GetSlowedMovementMultiplier();
+			if (CurrentSearchState == ESearchState.LOOKING_AROUND)
+			{
+				num4 = 0f;
+			}
+			smoothForward = Mathf.Lerp(smoothForward, num4, Mathf.Clamp01(Time.deltaTime * 3f));
 			MyAnim.SetFloat("Forward", smoothForward);
 			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, quaternion, Mathf.Clamp01(Time.deltaTime * 7f));
 			// Attacks when facing the target (dot above 0.3), within 2.8 units of its centre (gap
@@ -194,6 +269,58 @@
 			// is passed.
 			MyCharacterController.SimpleMove(vector2);
 		}
+	}
+
+	private void BeginSearch()
+	{
+		CurrentSearchState = ESearchState.MOVING;
+		SearchStateStartTime = Time.time;
+		LastSearchProgressTime = Time.time;
+		ClosestSearchDistance = float.MaxValue;
+	}
+
+	private void UpdateSearch()
+	{
+		if (IsDead)
+		{
+			CurrentSearchState = ESearchState.NONE;
+			return;
+		}
+		float num = Time.time - SearchStateStartTime;
+		if (CurrentSearchState == ESearchState.LOOKING_AROUND)
+		{
+			if (num > SearchLookDuration)
+			{
+				CurrentSearchState = ESearchState.NONE;
+			}
+			return;
+		}
+		// Height is ignored: the target may have been jumping or on another level.
+		Vector3 vector = LastKnownTargetPos - base.transform.position;
+		vector.y = 0f;
+		float magnitude = vector.magnitude;
+		// A stunned mob cannot walk, so a stun does not count as being blocked.
+		if (magnitude < ClosestSearchDistance - SearchMinProgress || IsStunned())
+		{
+			ClosestSearchDistance = Mathf.Min(ClosestSearchDistance, magnitude);
+			LastSearchProgressTime = Time.time;
+		}
+		if (magnitude < SearchArriveDistance || num > SearchMoveTimeout || Time.time - LastSearchProgressTime > SearchStuckTime)
+		{
+			CurrentSearchState = ESearchState.LOOKING_AROUND;
+			SearchStateStartTime = Time.time;
+			SearchLookCentre = base.transform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// One full sweep, right and then left, around the heading the mob had when it stopped.
+	/// </summary>
+	private Quaternion GetSearchLookRotation()
+	{
+		float num = (Time.time - SearchStateStartTime) / SearchLookDuration;
+		float angle = Mathf.Sin(num * Mathf.PI * 2f) * SearchLookAngle;
+		return Quaternion.AngleAxis(angle, Vector3.up) * SearchLookCentre;
 	}
 
 	public void OnMeleeAttack()
